Confirmation prompts via PromptWithResponse are the only dialogs not opened on the main thread. A view model that awaits it after background work can try to present UI off the UI thread, which the other dialog calls avoid. The prompt should always open on the main thread and still return the user's answer.

Alert, ShowDialog, HideDialog, ShowPrompt and ShowConfirm all go through MainThread.BeginInvokeOnMainThread before they touch UserDialogs.Instance. PromptWithResponse calls UserDialogs.Instance.ConfirmAsync(config) directly on whatever thread the caller happens to be on, and its comment says so. View models often resume on a thread-pool thread after awaiting network or database work. A confirm raised from there tries to build and present native UI off the UI thread, which is exactly the iOS problem these wrappers exist to avoid.

BeginInvokeOnMainThread is fire-and-forget, but this method has to hand back the user's answer. So I need to bridge the queued call to a task the caller can await. A TaskCompletionSource<bool> does that. It is created with RunContinuationsAsynchronously so that completing it from the UI thread does not run the caller's continuation inline there. The queued lambda awaits ConfirmAsync and sets the result. I stay with BeginInvokeOnMainThread, which the file already uses everywhere, rather than reaching for a different marshalling helper. The outer DialogHelper.PromptWithResponse already awaits the nested method, so changing the nested method from async to one that returns the task directly affects nobody.

Failures must not be lost. A fault inside an async void lambda would otherwise crash or vanish while the caller waits forever. I catch OperationCanceledException first and mark the task cancelled, since ConfirmAsync can take a cancellation token. Any other exception is put onto the task with TrySetException, so the awaiting caller sees the same exception it sees today. When the method is already called on the main thread, BeginInvokeOnMainThread probably runs the lambda right away, so behaviour there stays effectively the same. I do not add the 100 ms delay: prompt and confirm deliberately open without it.

For example, suppose a caller on a worker thread awaits PromptWithResponse and the user taps OK. Today ConfirmAsync runs on that worker thread. With the new code it runs on the UI thread and the caller still receives true; tapping Cancel still yields false. A test should check that ConfirmAsync is invoked on the main thread, that the result passes through, and that a thrown exception reaches the awaiting caller.

@@ -115,11 +115,29 @@
             /// </summary>
             /// <returns>The prompt with response.</returns>
             /// <param name="config">Config.</param>
-            public static async Task<bool> PromptWithResponse(ConfirmConfig config)
+            public static Task<bool> PromptWithResponse(ConfirmConfig config)
             {
-                // Not marshalled to the main thread; the task completes only when the user
-                // answers, true for OK.
-                return await UserDialogs.Instance.ConfirmAsync(config);
+                // Marshalled to the main thread like the other dialogs; the task completes only
+                // when the user answers, true for OK.
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        completion.TrySetResult(await UserDialogs.Instance.ConfirmAsync(config));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                });
+
+                return completion.Task;
             }
         }
     }
